Compare orders some numeric operands as text. A version beside a plain number ("10.0" against "6"), digit strings too large for Int32, and dotted numbers with more than four parts all end in the string comparison, so "10.0" counts as lower than "6" and a minimum-version condition can fail on a newer system. Such operands should be ordered by numeric value, part by part, with leading zeros ignored and a missing part still lower than zero. Text ordering should also rely only on what String.Compare guarantees. Operators, ordinary versions, small integers and real text should keep their present answers.

The class chooses a comparison from the shape of its operands. Two values that both parse as System.Version are compared part by part, two values made only of digit characters are compared as Int32, and everything else is compared as culture-sensitive text. The last step is meant for words, but it also catches several kinds of operand that are plainly numbers, and for those the text order is often wrong.

The first kind is a version beside a single number. A Version needs at least two parts, so "6" is not one, and the dot in "10.0" stops it from being a run of digits. Neither numeric route applies and the pair goes to String.Compare. That matters in practice, because one caller checks the operating system version with ">=" against a component's MinSystemSupport value. If somebody writes that minimum as "6", the answer comes from comparing characters.

The second kind is a number that Int32 cannot hold. IsNumber accepts any run of digits, Convert.ToInt32 throws on overflow, the empty catch drops the exception, and the pair falls through to text. The third kind is a dotted number with five or more parts, or with a part beyond Int32, which the Version constructor refuses and which the dot keeps out of the digit check as well.

Take "10.0" ">=" "6". Under the present lines IsNumber("10.0") is false because of the dot, so CompareStr runs, "1" sorts before "6", the result is negative and the answer is false. Under the new lines both operands are numbers, the first parts are "10" and "6", two digits beat one, CompareParts returns a positive value, and the answer is true.

Take "10000000000" ">" "5" as well. Today both pass IsNumber, the first conversion overflows, and text order puts "10000000000" before "5", so the answer is false. With the new lines the first run has eleven digits and the second has one, so the first is larger and the answer is true. No exception is raised in the number branch.

The obvious smaller fix is to parse into a wider type such as Int64 or decimal. That only moves the limit and keeps the try with its silent catch. BigInteger would remove the limit, but on some targets it probably needs an extra assembly reference, which is a lot to ask for an ordering that needs no arithmetic. With leading zeros trimmed, a longer run of digits is the larger number, and runs of equal length order exactly as their characters do, so CompareDigits can work on the strings directly.

For mixed shapes I also consider appending ".0" to a lone number and handing the pair to Version. That would make "6" equal to "6.0", which contradicts the rule already written in CompareVersion, where "1.2" is lower than "1.2.0". It would do nothing for five parts or for overflow either. CompareParts therefore follows the existing rule: it walks the parts both sides have, and if they all match, the side with more parts is higher. "6.0" == "6" is false today by text and remains false.

I leave the System.Version route in front of all this. Its constructor has parsing habits of its own, probably including tolerance for spaces around a part, and replacing it with my digit test would send such values elsewhere. An ordinary pair of versions has no need for the new code, so the safest course is to let only the pairs that Version rejects reach it.

IsNumber has to widen to accept dots and tighten in two respects. An empty string passes it today, as its own comment says, and reaches text only because the conversion throws. Digits from other scripts pass char.IsDigit and take the same detour. Without the conversion nothing would divert them, so the check itself must refuse them. It now requires every part to be non-empty and made of 0 to 9, which sends "", "1." and "1..2" to the text comparison, where they end up today as well.

CompareParts produces a sign, so something has to turn a sign and an operator into an answer. CompareNum already takes two integers and an operator, and testing a comparison result against zero is precisely that job. I reuse it with zero as the second value instead of writing another chain of operator checks, and its summary should say that this use is intended.

CompareStr belongs in the same change because it has a sign to interpret too, and it does so too narrowly. Its own chain tests for exactly 1 and exactly -1, whereas String.Compare promises only a value above, below or equal to zero. Any runtime that returned 2 would make ">" and ">=" false for a pair that is greater. Passing the result to CompareNum against zero removes that assumption and the duplicated chain together. Wherever the result is -1, 0 or 1, the answers are the same as now.

One side effect deserves naming, because it touches equality and not only order. Two oversized numbers that differ only in leading zeros, such as "099999999999" and "99999999999", are unequal as text today and become equal. The same goes for five-part numbers such as "01.2.3.4.5" and "1.2.3.4.5". Small integers already behave this way, since "007" and "7" both convert to 7, so this brings the larger ones into line. Another caller passes an arbitrary value through Convert.ToString, so a condition on a long zero-padded identifier could notice; I accept that for the sake of one consistent rule.

The remaining comments need attention as well. The file header speaks of Int32, and the summary on Compare says that any version against a non-version goes to text. Both would be false afterwards. The header should describe plain or dotted numbers, and the summary should separate a version beside a number from a version beside a word like "abc".

Tests should pin "10.0" ">=" "6" as true, "6" "<" "6.0" as true and "6.0" "==" "6" as false, so that the missing-part rule cannot drift. They should cover an eleven-digit number against a single digit in both directions, "1.2.3.4.10" ">" "1.2.3.4.5", and a zero-padded oversized pair as equal. On the unchanged side, an empty string against "5" should still be lower, "10a" should stay lower than "9a", and an unknown operator such as "greater" should still give false for numbers and for text.

@@ -1,8 +1,8 @@
 /*
  * Evaluates a three-part condition such as "1.2.3" ">=" "1.10" and returns whether it holds.
  * Compare looks at both operands and picks one comparer. When both parse as System.Version it
- * compares them part by part; when both contain only digit characters it compares them as Int32;
- * otherwise it uses a culture-sensitive string comparison. Each comparer accepts the operators =,
+ * compares them part by part; when both are plain or dotted numbers it compares them number by
+ * number; otherwise it uses a culture-sensitive string comparison. Each accepts the operators =,
  * ==, >, >=, <, <=, <> and !=, and returns false for any other operator text. The class holds no
  * state.
  */
@@ -15,8 +15,9 @@
         /// <summary>
         /// The order of the checks matters. "5" on its own is not a Version, because a Version
         /// needs at least two parts, so "5" against "10" reaches the number branch and gives 5 &lt;
-        /// 10, where a string comparison would put "10" first. A version against a non-version,
-        /// such as "1.2" against "abc", falls through to the string comparison.
+        /// 10, where a string comparison would put "10" first. A version against a plain number,
+        /// such as "10.0" against "6", reaches the number branch too. A version against text, such
+        /// as "1.2" against "abc", falls through to the string comparison.
         /// </summary>
         public static bool Compare(string value1, string logic, string value2)
         {
@@ -32,18 +33,9 @@
 
             if (IsNumber(value1) && IsNumber(value2))
             {
-                // IsNumber also accepts text that Int32 cannot hold, such as an empty string or
-                // "99999999999". Convert.ToInt32 then throws, the exception is dropped, and the
-                // pair is compared as strings below.
-                try
-                {
-                    int nValueI = Convert.ToInt32(value1);
-                    int nValueII = Convert.ToInt32(value2);
-
-                    return CompareNum(nValueI, logic, nValueII);
-                }
-                catch
-                { }
+                // The result of CompareParts stands to zero as value1 stands to value2. The digits
+                // are never parsed, so numbers beyond Int32 are ordered by value as well.
+                return CompareNum(CompareParts(value1, value2), logic, 0);
             }
 
             return CompareStr(value1, logic, value2);
@@ -54,21 +46,28 @@
         private static bool CompareStr(string value1, string logic, string value2)
         {
             // String.Compare without options is culture-sensitive, so the outcome can depend on
-            // the current culture. Each operator below is tested in turn and returns true only on
-            // a match. A recognised operator whose test fails and an unknown operator both reach
-            // the final false.
-            int comparison = String.Compare(value1, value2);
-
+            // the current culture. Only the sign of its result is guaranteed, not the size, so the
+            // operator is applied to the result and zero.
+            return CompareNum(String.Compare(value1, value2), logic, 0);
+        }
+
+        /// <summary>
+        /// Applies the operator to two integers and returns false for any unknown operator text.
+        /// To test the outcome of a comparison, pass its result as value1 and zero as value2.
+        /// </summary>
+        private static bool CompareNum(int value1, string logic, int value2)
+        {
             if ((logic == "=") || (logic == "=="))
             {
-                if (comparison == 0)
-                {
-                    return true;
-                }
-            }
+                if (value1 == value2)
+                {
+                    return true;
+                }
+            }
+
             if (logic == ">")
             {
-                if (comparison == 1)
+                if (value1 > value2)
                 {
                     return true;
                 }
@@ -76,7 +75,7 @@
 
             if (logic == ">=")
             {
-                if ((comparison == 1) || (comparison == 0))
+                if (value1 >= value2)
                 {
                     return true;
                 }
@@ -84,7 +83,7 @@
 
             if (logic == "<")
             {
-                if (comparison == -1)
+                if (value1 < value2)
                 {
                     return true;
                 }
@@ -92,7 +91,7 @@
 
             if (logic == "<=")
             {
-                if ((comparison == -1) || (comparison == 0))
+                if (value1 <= value2)
                 {
                     return true;
                 }
@@ -100,69 +99,54 @@
 
             if ((logic == "<>") || (logic == "!="))
             {
+                if (value1 != value2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two dotted numbers from left to right and returns a negative value, zero or a
+        /// positive value. A missing part counts as lower than zero, as in System.Version, so "6"
+        /// is lower than "6.0".
+        /// </summary>
+        private static int CompareParts(string value1, string value2)
+        {
+            string[] parts1 = value1.Split('.');
+            string[] parts2 = value2.Split('.');
+
+            for (int i = 0; (i < parts1.Length) && (i < parts2.Length); i++)
+            {
+                int comparison = CompareDigits(parts1[i], parts2[i]);
                 if (comparison != 0)
                 {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Applies the same operator set as CompareStr to the two parsed integers.
-        /// </summary>
-        private static bool CompareNum(int value1, string logic, int value2)
-        {
-            if ((logic == "=") || (logic == "=="))
-            {
-                if (value1 == value2)
-                {
-                    return true;
-                }
-            }
-
-            if (logic == ">")
-            {
-                if (value1 > value2)
-                {
-                    return true;
-                }
-            }
-
-            if (logic == ">=")
-            {
-                if (value1 >= value2)
-                {
-                    return true;
-                }
-            }
-
-            if (logic == "<")
-            {
-                if (value1 < value2)
-                {
-                    return true;
-                }
-            }
-
-            if (logic == "<=")
-            {
-                if (value1 <= value2)
-                {
-                    return true;
-                }
-            }
-
-            if ((logic == "<>") || (logic == "!="))
-            {
-                if (value1 != value2)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                    return comparison;
+                }
+            }
+
+            return parts1.Length.CompareTo(parts2.Length);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so no integer type limits
+        /// their length.
+        /// </summary>
+        private static int CompareDigits(string digits1, string digits2)
+        {
+            // Without leading zeros the longer run is the larger number, and runs of equal length
+            // order the same way as their characters.
+            digits1 = digits1.TrimStart('0');
+            digits2 = digits2.TrimStart('0');
+
+            if (digits1.Length != digits2.Length)
+            {
+                return digits1.Length.CompareTo(digits2.Length);
+            }
+
+            return String.CompareOrdinal(digits1, digits2);
         }
 
         private static bool CompareVersion(string value1, string logic, string value2)
@@ -229,11 +213,12 @@
         private static bool IsNumber(string value)
         {
             bool bOk = true;
-            // An empty string has no character to reject and so counts as a number. char.IsDigit
-            // also accepts decimal digits from other scripts, not only 0 to 9.
-            foreach (char chTest in value)
-            {
-                if (char.IsDigit(chTest) == false)
+            // A number is one or more parts separated by dots, each made only of the digits 0 to 9.
+            // Every part needs a digit, so an empty string, "1." and "1..2" are not numbers.
+            // Trimming the digits leaves something over only when a part holds another character.
+            foreach (string part in value.Split('.'))
+            {
+                if ((part.Length == 0) || (part.TrimStart("0123456789".ToCharArray()).Length > 0))
                 {
                     bOk = false;
                     break;
